The native declarations for main_v4.dll only take and return raw sbyte* pointers. Every caller has to turn a .NET string into an ANSI buffer, free that buffer afterwards, and copy returned C strings back into managed strings. Each call site does this itself, for location names, error names, the error description, queue lookups and the version strings. That is repetitive and easy to get wrong: leaked buffers, null pointers read as strings, version buffers left unterminated. The native class should offer string-based companions for these calls. The existing pointer declarations stay exactly as they are.

Every entry point in NtxNative is a bare DllImport. Strings cross the boundary as sbyte*. The header comment says so openly: the callers allocate, convert and free, and CharSet does nothing for these pointer parameters. So a C# caller that wants to look up a location by name has to convert the string to ANSI in unmanaged memory, pass the pointer, and free the memory. In the other direction, ntxGetNameOfLocation, ntxGetRtErrorName and ntxGetLastRtErrorDescription return sbyte* that the caller has to read as a NUL-terminated ANSI string. The class summary also notes that nobody frees that returned memory, so the DLL owns it.

The gap is that this boilerplate lives nowhere central. The INtime wrappers already pass sbyte* values such as szName, szQueueName and szSponsor, and they allocate productVer and updateVer buffers of 64 bytes for ntxGetINtimeVersion. So each of them repeats the conversion. Any new consumer of NtxNative has to repeat it too, and the easy mistakes come with it: a missing free in an exception path, or a null return read as a string. Another is trusting the DLL to NUL-terminate a fixed-size version buffer.

I want managed companions in the same class, because this is the one place that knows the ANSI, pointer-based contract of main_v4.dll. I will not touch the extern signatures. The obvious alternative, switching the declarations to string parameters with CharSet.Ansi and letting the marshaller do the work, would break every caller that passes sbyte* today. For the returns it would be wrong anyway: a string return type makes the marshaller free the native buffer with CoTaskMemFree, and the summary says this memory must not be freed. So the pointer externs stay, and plain static methods sit next to them.

For the pointer-returning calls I am adding one private helper, AnsiFromPointer. It returns null for a null pointer and otherwise copies with Marshal.PtrToStringAnsi on the pointer cast to IntPtr. It never frees the native memory. GetNameOfLocation, GetRtErrorName and GetLastRtErrorDescription each become one-line wrappers around it. I prefer Marshal.PtrToStringAnsi over the string constructor that takes an sbyte*, because that constructor turns a null pointer into an empty string. A caller then cannot tell "no name" from "empty name". Take a location handle for which ntxGetNameOfLocation returns a null pointer. The helper gives null, while new string((sbyte*)0) would give "". The explicit null check in AnsiFromPointer makes that rule visible rather than relying on how PtrToStringAnsi treats IntPtr.Zero.

For the string-taking calls I cover ntxGetLocationByName and ntxLookupRtQueueHandle. Both return int handles that the callers check against the failure value, and both are lookups by name, which is the common case. The pattern is Marshal.StringToHGlobalAnsi, the call inside try, and Marshal.FreeHGlobal in finally. The temporary copy is then released even if the native call throws, for example a DllNotFoundException or an EntryPointNotFoundException when main_v4.dll is missing or older. The handle comes back unchanged, so callers compare it exactly as before.

A null name is an edge case worth getting right. StringToHGlobalAnsi(null) returns IntPtr.Zero and FreeHGlobal(IntPtr.Zero) does nothing. So GetLocationByName(null) passes a null pointer to ntxGetLocationByName, exactly as a caller passing a null sbyte* does now. I keep that pass-through instead of throwing ArgumentNullException, because whatever the DLL does with a null name should stay reachable from the managed form. The doc comment says so.

The version call needs the most care. ntxGetINtimeVersion takes a buffer and its size for each of the two strings, and the wrappers use 64 bytes. I am adding a public constant VersionBufferSize of 64, so the helper and any reader agree on that number. GetINtimeVersion(out string, out string) stackallocs two buffers of that size. It sets the first byte of each to 0 before the call and the last byte to 0 after it. Then it reads both with AnsiFromPointer and returns the native int status untouched. I do not guess what that status means; whoever calls the helper interprets it just as with the extern.

Zeroing the first byte matters. If the native side writes nothing, perhaps because it fails early, both out strings come back as "" instead of garbage from uninitialised stack. Zeroing the last byte covers the other end. If the DLL fills all 64 bytes of the product buffer with no terminator, PtrToStringAnsi would read past the buffer. With the forced terminator it stops at index 63, so the caller gets at most 63 characters. Take a product string that fits, say seven characters plus its NUL. The last-byte write touches only unused space and the result is those seven characters. The forced NUL changes only the overflow case.

The stackalloc sizes are written as (int)VersionBufferSize, because stackalloc needs an int count. The index VersionBufferSize - 1 is a uint constant, 63, which pointer element access accepts. VersionBufferSize itself goes to the extern as both buffer-size arguments, matching its uint parameters. Everything stays in unsafe methods, as the rest of the file already does with unsafe externs, so the project must already compile with unsafe code enabled.

Two comments need updating. The file header says the callers allocate, convert and free strings themselves. That is no longer the only option, so I am rewording it: the externs still need that, and the managed helpers do the conversion and free only what they allocate. The class summary says the wrappers do not free memory from the pointer-returning calls. That stays true, and I am extending it to say the new helpers copy that memory and do not free it either. The sentence about ntxGetINtimeVersion taking a buffer and size per string stays as it is.

Naming follows what the language forces. I cannot overload ntxGetNameOfLocation(int) by return type alone, so the helpers drop the ntx prefix: GetLocationByName, GetNameOfLocation, GetRtErrorName, LookupRtQueueHandle, GetINtimeVersion and GetLastRtErrorDescription. None of them collides with an extern, and every existing call such as ntxGetLocationByName(szName) or ntxGetINtimeVersion(productVer, 64u, updateVer, 64u) resolves exactly as it does today. Each helper sits directly under the extern it wraps, so the pairing is obvious. The only shared pieces, the constant and AnsiFromPointer, go at the top of the class.

Testing has to run where main_v4.dll loads, which is probably an INtime host, so these are integration tests. They should check four things. GetINtimeVersion returns the same status as calling the extern with 64-byte buffers, and its strings match what the wrappers read from their own buffers. GetLocationByName with a known location name returns the same handle as the pointer form. GetRtErrorName for a status taken from ntxGetLastRtError after a deliberately failing call returns the same text as reading the pointer by hand. GetLocationByName(null) behaves like passing a null sbyte*.

A unit-level test without the DLL can still pin down AnsiFromPointer through reflection. A null pointer must give null, and a pointer to a stackalloc buffer holding a few ASCII bytes and a NUL must give that text. A 64-byte buffer with no terminator in the first 63 bytes cannot overrun once the helper's forced NUL is applied; the version helper's truncation rule is to cut at index 63, and a test with a mocked fill should assert a 63-character result if the native call can be stubbed. Nothing else in the class changes behaviour. Callers that keep using the raw externs see no difference at all.

@@ -3,8 +3,11 @@
  * convention, for the INtime wrappers to call. Results come back in three shapes: short status
  * codes compared with E_OK, int handles that are -1 on failure, and bools for the queue calls.
  * Those bools marshal by default as 4-byte Win32 BOOL values. Strings and buffers travel as raw
- * sbyte* and void* pointers, so the callers allocate, convert and free them, and the CharSet
- * settings have no effect on these pointer parameters. No declaration sets SetLastError, so
+ * sbyte* and void* pointers, so callers of the externs allocate, convert and free them, and the
+ * CharSet settings have no effect on these pointer parameters. For the name lookups, the version
+ * query and the calls that return C strings, managed helpers next to the externs take and return
+ * System.String instead; they convert to and from ANSI, free only the temporary buffers they
+ * allocate themselves, and never free memory owned by the DLL. No declaration sets SetLastError, so
  * failure reasons come from ntxGetLastRtError, not Marshal.GetLastWin32Error.
  */
 using System;
@@ -19,10 +22,30 @@
 /// returns int, and the wrappers narrow these before comparing with NTX_ERROR. ntxCopyRtData takes
 /// a handle and a pointer for each side, and the wrappers put handle 0 on the local side.
 /// ntxGetINtimeVersion takes a buffer and its size for each string. The wrappers do not free memory
-/// returned by the pointer-returning calls.
+/// returned by the pointer-returning calls, and neither do the string helpers in this class, which
+/// only copy that memory into a managed string.
 /// </summary>
 public class NtxNative
 {
+    /// <summary>
+    /// Size in bytes, terminator included, of each buffer that GetINtimeVersion hands to
+    /// ntxGetINtimeVersion.
+    /// </summary>
+    public const uint VersionBufferSize = 64;
+
+    /// <summary>
+    /// Copies a NUL-terminated ANSI string owned by main_v4.dll into a managed string. Returns
+    /// null for a null pointer. The native memory is left untouched and is not freed.
+    /// </summary>
+    private static unsafe string AnsiFromPointer(sbyte* psz)
+    {
+        if (psz == null)
+        {
+            return null;
+        }
+        return Marshal.PtrToStringAnsi((IntPtr)psz);
+    }
+
     #region ntx-functions (ntxAPI)
     //ntxAPI-AttachNtxDebugger
     [DllImport("main_v4.dll", CallingConvention = CallingConvention.StdCall)]
@@ -80,10 +103,37 @@
     [DllImport("main_v4.dll", CallingConvention = CallingConvention.StdCall)]
     public static extern unsafe int ntxGetLocationByName(sbyte* strName);
 
+    /// <summary>
+    /// Managed form of ntxGetLocationByName. The name is copied to a temporary ANSI buffer that is
+    /// freed after the call; the native handle is returned unchanged. A null name is passed on as
+    /// a null pointer.
+    /// </summary>
+    public static unsafe int GetLocationByName(string name)
+    {
+        IntPtr pszName = Marshal.StringToHGlobalAnsi(name);
+        try
+        {
+            return ntxGetLocationByName((sbyte*)pszName);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(pszName);
+        }
+    }
+
     //ntxAPI-Get/Set Location Name
     [DllImport("main_v4.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
     public static extern unsafe sbyte* ntxGetNameOfLocation(int hLocation);
 
+    /// <summary>
+    /// Managed form of ntxGetNameOfLocation. Returns null when the native call returns a null
+    /// pointer; the native string is copied, not freed.
+    /// </summary>
+    public static unsafe string GetNameOfLocation(int hLocation)
+    {
+        return AnsiFromPointer(ntxGetNameOfLocation(hLocation));
+    }
+
     //ntxAPI-Get Next Location
     [DllImport("main_v4.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
     public static extern int ntxGetNextLocation(int hLoc);
@@ -95,6 +145,15 @@
     //ntxAPI-Get Error Name
     [DllImport("main_v4.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
     public static extern unsafe sbyte* ntxGetRtErrorName(short Status);
+
+    /// <summary>
+    /// Managed form of ntxGetRtErrorName. Returns null when the native call returns a null
+    /// pointer; the native string is copied, not freed.
+    /// </summary>
+    public static unsafe string GetRtErrorName(short status)
+    {
+        return AnsiFromPointer(ntxGetRtErrorName(status));
+    }
 
     //ntxAPI-Get Size
     [DllImport("main_v4.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
@@ -217,6 +276,24 @@
     //ntx v6.2.6497
     [DllImport("main_v4.dll", CallingConvention = CallingConvention.StdCall)]
     public static unsafe extern int ntxLookupRtQueueHandle(int hLoc, sbyte *QueueName, uint dwMilliseconds);   
+
+    /// <summary>
+    /// Managed form of ntxLookupRtQueueHandle. The queue name is copied to a temporary ANSI buffer
+    /// that is freed after the call; the native handle is returned unchanged. A null name is
+    /// passed on as a null pointer.
+    /// </summary>
+    public static unsafe int LookupRtQueueHandle(int hLoc, string queueName, uint dwMilliseconds)
+    {
+        IntPtr pszQueueName = Marshal.StringToHGlobalAnsi(queueName);
+        try
+        {
+            return ntxLookupRtQueueHandle(hLoc, (sbyte*)pszQueueName, dwMilliseconds);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(pszQueueName);
+        }
+    }
     
     //Extension
     //ntx v6.2.6497
@@ -232,6 +309,26 @@
     //ntx v6.2.6497
     [DllImport("main_v4.dll", CallingConvention = CallingConvention.StdCall)]
     public static unsafe extern int ntxGetINtimeVersion(sbyte* pProductVersion, uint bufProductVer, sbyte* pUpdateVersion, uint bufUpdateVer);
+
+    /// <summary>
+    /// Managed form of ntxGetINtimeVersion using two buffers of VersionBufferSize bytes. Both
+    /// buffers start empty and are always NUL-terminated at their last byte, so a string the DLL
+    /// does not write comes back empty and an overlong one is cut to VersionBufferSize - 1
+    /// characters. The native status is returned unchanged.
+    /// </summary>
+    public static unsafe int GetINtimeVersion(out string productVersion, out string updateVersion)
+    {
+        sbyte* pProduct = stackalloc sbyte[(int)VersionBufferSize];
+        sbyte* pUpdate = stackalloc sbyte[(int)VersionBufferSize];
+        pProduct[0] = 0;
+        pUpdate[0] = 0;
+        int status = ntxGetINtimeVersion(pProduct, VersionBufferSize, pUpdate, VersionBufferSize);
+        pProduct[VersionBufferSize - 1] = 0;
+        pUpdate[VersionBufferSize - 1] = 0;
+        productVersion = AnsiFromPointer(pProduct);
+        updateVersion = AnsiFromPointer(pUpdate);
+        return status;
+    }
     
     //Extension
     //ntx v6.2.6497
@@ -257,6 +354,15 @@
     //ntx v6.2.6497
     [DllImport("main_v4.dll", CallingConvention = CallingConvention.StdCall)]
     public static unsafe extern sbyte* ntxGetLastRtErrorDescription();
+
+    /// <summary>
+    /// Managed form of ntxGetLastRtErrorDescription. Returns null when the native call returns a
+    /// null pointer; the native string is copied, not freed.
+    /// </summary>
+    public static unsafe string GetLastRtErrorDescription()
+    {
+        return AnsiFromPointer(ntxGetLastRtErrorDescription());
+    }
 
     /*   *******************End of Extension*****************************/
     #endregion
